The tests for how a level ends do not show that the rule they are named after is what ended it. The time-limit test gives one player seven kills but never disables the kill limit that game types carry by default. It also never checks that the level is still running before the clock is wound back. The kill-limit test relies on an unpinned default of five and never checks play one kill short. Nothing checks that a lone first reacher beats a player earlier in the list, or that a kill limit ends a timed level early. Each test should prove its own rule.

These game-type tests all end the same way. They change counters, run frames, assert that the controller is in the ending state and check who the winner is. What they rarely do is show that the level was still in play just before the triggering change. Without that, a test can pass even though a different rule ended the level earlier.

The clearest case is the time-limit test. It starts a level of game type 1 and sets players[1] to 6 kills and 2 deaths, players[2] to 7 kills and 5 deaths, and players[0] to 1 kill. The test after it states in a comment that game types carry a kill limit by default, and there it sets gameTypes[1].maxKills to 50 on purpose. The time-limit test sets no limit at all. Going by the kill test, a default probably sits around five, and players[2]'s seven kills would end the level within the first two frames. The test would not notice. The winner is still ranked by kills minus deaths, so players[1] with 4 beats players[2] with 2, and the assertion holds. After 61 seconds are taken off startTime, the state is already ending, so that assertion passes too. The comment says players[1] "leads while time remains", but nothing checks that any time remains.

Here is an example with values. Under the present lines, if the type 1 kill limit is five, the state may already be GameTypeState.ending after Frames(2). Every following assertion still passes. Under the new lines, maxKills is pinned to 50, so seven kills are far below it. The test then asserts that the state is not ending after those two frames and again after 31 more frames, with players[1] still the winner. Only after that does it wind the clock back and expect the ending. If the clock rule failed, the test now fails instead of riding on the kill rule.

I pin the limit instead of lowering players[2]'s kills. The 7 − 5 = 2 versus 6 − 2 = 4 case is the point of the test: more kills but a worse score must not win. Setting maxKills to 50 copies what the both-limits test already does, so the same field is used the same way.

When the clock does run out, I also check what the player sees. The scoreboard should announce players[1] exactly as the both-limits test expects for the same seat: "WINNER!!! <color=#0000ff>player2</color>". players[1]'s head text should still read "<color=yellow>Score: 4</color>". Before, the test stopped at the winner reference, so a scoreboard that never announced a time-limit winner would go unnoticed.

The kill-limit test has the opposite gap. Its comment speaks of "the five-kill limit", but gameTypes[0].maxKills is never set, so the test depends on a default it never states. I set it to 5 explicitly. First I put both players[2] and players[3] at 4 kills and run 31 frames. The state must not be ending, the scoreboard text must not contain "WINNER!!!", and GetPlayerText for players[3] must read "Kills: 4". Then the existing step raises both to 5. This shows the limit fires at five and not earlier. I probably need not worry that the kill game type also has a time limit that could fire in 31 frames, because PlayLevel reaches play within a few seconds of the start. The 61-second shift in the other tests suggests a limit on the order of a minute.

The kill-limit test is named KillLimitGoesToTheFirstPlayerReachingIt, but it only covers a tie, where list order decides. That leaves open a rule that always picks the earliest player near the top. I add a case in which players[2] stays at 4 and players[3] alone reaches 5. players[3] must be the winner, with the yellow head text, and players[2]'s text must stay "Kills: 4". If the winner were chosen by list position, players[2] would wrongly win here. If it were chosen by highest kills, the tie case already holds. Together the two cases pin the rule the name claims.

The both-limits test sets maxKills to 50 and gives players[0] one death. It then winds back the clock without checking that the level was still running. I insert two frames there and assert the state is not ending. I also assert that GetPlayerText for players[0] reads "Score: -1", which is the score the comment already claims. The "Score: N" format comes from the time-limit test's own "Score: 4".

That test covers the case where time runs out while the kill limit is still unreached. Nothing covers the other half: a kill limit reached in a timed level ending it before the clock. I add a test on game type 1 with maxKills pinned to 3. Two kills for players[3] over 31 frames must leave the level in play. The third kill must end it within another 31 frames, with players[3] the winner and "<color=yellow>Score: 3</color>" over its head. I chose players[3] with no deaths so that both ways of choosing the winner agree. It has the most kills and also the best score, since the other seats sit at zero. That way the test pins only the ending, not a guess about tie rules between the two criteria. The clock is not touched, and the level is probably only seconds old, well short of the minute or so the other tests wind back.

Edge cases need care. Scores and head texts only change when frames run, so each new check comes after a Frames call, as in the existing tests. The scoreboard's "WINNER!!!" text is checked for absence only before the ending. I make no claim about what it shows during play beyond that. The AI players keep moving during these frames, as they already do in the current tests. Each extra frame window matches ones the file already uses, 2 or 31 frames, so no new timing assumptions are added.

No check is loosened. Every existing assertion stays, in its place and with its values. The new ones come before or after it. The both-limits test's blink check and its existing winner and board checks are untouched. The kill test's list-order tie rule stays exactly as written, including its "player3" check on the board.

What the tests should now pin is simple. A level does not end one kill short of a pinned limit. It does not end by kills in a timed level whose limit is far off. It ends by the clock once the start time is 61 seconds back. It ends by kills before the clock when the limit is low. A lone first reacher wins over a player earlier in the list. In the kill-limit and time-limit tests the winner's head text is yellow and the scoreboard names the winner.

I also fix the comments that would otherwise be wrong. The kill-limit comment now says the limit is pinned. The time-limit comment explains why maxKills is set to 50. The both-limits comment states the score it checks. I introduce no new helpers. Each test reads the controller and the scoreboard the way the file already does.

@@ -157,6 +157,18 @@
 	public void KillLimitGoesToTheFirstPlayerReachingIt()
 	{
 		PlayLevel(0);
+		GameTypeController gameType = Managers.gameTypeController;
+		Scoreboard scoreboard = GameObject.Find("Scoreboard").GetComponent<Scoreboard>();
+		// The limit is pinned here instead of being left to the game type's default, so the level
+		// cannot end on some other count.
+		gameType.gameTypes[0].maxKills = 5;
+		// One kill short of the limit, the level plays on and nobody is announced.
+		players[2].character.numOfKills = 4;
+		players[3].character.numOfKills = 4;
+		Frames(31);
+		Assert.NotEqual(GameTypeState.ending, gameType.state);
+		Assert.DoesNotContain("WINNER!!!", scoreboard.scoreboardText.text);
+		Assert.Equal("Kills: 4", gameType.GetPlayerText(players[3]));
 		// Both reach the five-kill limit in the same frames, and the earlier of the two in the
 		// list, players[2], is named winner. Only the winner's head text is yellow.
 		players[2].character.numOfKills = 5;
@@ -172,10 +184,30 @@
 	}
 
 	[Fact]
+	public void KillLimitGoesToALoneFirstReacherOverAnEarlierPlayerInTheList()
+	{
+		PlayLevel(0);
+		GameTypeController gameType = Managers.gameTypeController;
+		gameType.gameTypes[0].maxKills = 5;
+		// players[2] is earlier in the list but one kill short. players[3] alone reaches the
+		// limit, so the win is players[3]'s and not decided by list position.
+		players[2].character.numOfKills = 4;
+		players[3].character.numOfKills = 5;
+		Frames(31);
+		Assert.Equal(GameTypeState.ending, gameType.state);
+		Assert.Same(players[3], gameType.winner);
+		Assert.Equal("<color=yellow>Kills: 5</color>", players[3].character.headText.text);
+		Assert.Equal("Kills: 4", players[2].character.headText.text);
+	}
+
+	[Fact]
 	public void TimeLimitRanksKillsMinusDeaths()
 	{
 		PlayLevel(1);
 		GameTypeController gameType = Managers.gameTypeController;
+		// Game types carry a kill limit by default, and players[2]'s seven kills below could reach
+		// it. A limit of 50 keeps the kill rule out of the way, so only the clock can end the level.
+		gameType.gameTypes[1].maxKills = 50;
 		// Scores are kills minus deaths: players[1] has 6 - 2 = 4, players[2] has 7 - 5 = 2 and
 		// players[0] has 1 - 0 = 1. So players[1] leads while time remains and still wins when
 		// time runs out.
@@ -189,6 +221,12 @@
 		Assert.Equal("Score: 4", gameType.GetPlayerText(players[1]));
 		Assert.Equal("<color=yellow>Score: 4</color>", players[1].character.headText.text);
 		Assert.Equal("Score: 2", players[2].character.headText.text);
+		Assert.NotEqual(GameTypeState.ending, gameType.state);
+
+		// Time remains: 31 more frames leave the level in play with players[1] still leading.
+		Frames(31);
+		Assert.NotEqual(GameTypeState.ending, gameType.state);
+		Assert.Same(players[1], gameType.winner);
 
 		// Moving the game type's start time 61 seconds back makes its time limit run out within
 		// the next 31 frames.
@@ -196,6 +234,10 @@
 		Frames(31);
 		Assert.Equal(GameTypeState.ending, gameType.state);
 		Assert.Same(players[1], gameType.winner);
+		// The ending is announced for the leader, and its head text stays yellow.
+		Assert.Equal("<color=yellow>Score: 4</color>", players[1].character.headText.text);
+		string board = GameObject.Find("Scoreboard").GetComponent<Scoreboard>().scoreboardText.text;
+		Assert.Contains("WINNER!!! <color=#0000ff>player2</color>", board);
 	}
 
 	[Fact]
@@ -217,11 +259,34 @@
 		// The scores become -1 for players[0] and 0 for the other three seats. players[1], the
 		// first of those tied on the best score, is named winner.
 		players[0].character.numOfDeaths = 1;
+		// Before the clock is moved, the level is still in play and players[0] scores -1.
+		Frames(2);
+		Assert.NotEqual(GameTypeState.ending, gameType.state);
+		Assert.Equal("Score: -1", gameType.GetPlayerText(players[0]));
 		gameType.gameTypes[1].startTime -= 61;
 		Frames(31);
 		Assert.Equal(GameTypeState.ending, gameType.state);
 		Assert.Same(players[1], gameType.winner);
 		Assert.Contains("WINNER!!! <color=#0000ff>player2</color>", board.scoreboardText.text);
+	}
+
+	[Fact]
+	public void BothLimitsAKillLimitReachedInTimeEndsTheLevelBeforeTheClock()
+	{
+		PlayLevel(1);
+		GameTypeController gameType = Managers.gameTypeController;
+		// With a three-kill limit, two kills leave the level in play.
+		gameType.gameTypes[1].maxKills = 3;
+		players[3].character.numOfKills = 2;
+		Frames(31);
+		Assert.NotEqual(GameTypeState.ending, gameType.state);
+		// The third kill ends the level while its time limit is still far off. players[3] has the
+		// most kills and, with no deaths, the best score as well, so it is named winner.
+		players[3].character.numOfKills = 3;
+		Frames(31);
+		Assert.Equal(GameTypeState.ending, gameType.state);
+		Assert.Same(players[3], gameType.winner);
+		Assert.Equal("<color=yellow>Score: 3</color>", players[3].character.headText.text);
 	}
 
 	[Fact]
